Saving a workspace to a file overwrites whatever is already at that path, and the earlier contents are gone. A user who saves over a good layout after closing half its windows, or picks the wrong file in the save dialog, has no way back. Keep the previous version beside the saved file, under the same name with .bak appended. Saving the same workspace twice, or saving over a blank file, must not cost the user a useful earlier version. If the previous version cannot be kept, the save should still go ahead. Saving to settings storage stays as it is.

When useStorage is false, SaveWorkspace ends in a single File.WriteAllText(path, text). That call creates the file or overwrites an existing one, as the comment above it already says. Nothing looks at what was there first, so the old workspace is lost the moment the new one is written. The other branch hands path, name and text to SettingsStorage.Save and has no file of its own to protect, so the gap belongs to the file branch alone.

It matters because this branch serves deliberate saves: the callers that pass false take the path from a save dialog's FileName. A workspace is slow to rebuild by hand, and a save captures whatever is open at that moment. Saving too late, or over the wrong file, replaces a careful arrangement with a poor one. One previous generation is enough to undo that mistake, and it needs no new dialog or setting.

I keep the backup as a plain copy next to the original, with .bak added to the full file name. For desk.json that gives desk.json.bak, which a user can find and rename without help. Appending, rather than swapping the extension, also keeps desk.json and desk.txt from sharing one backup. Whatever filters workspace files by extension probably ignores the extra file, though that still has to be checked where files are opened.

The obvious alternative is to write to a temporary file and call File.Replace with a backup name. It is neat, but it fails when the destination does not exist, it needs cleanup after a failure, and it changes how the target file itself gets written. Copying first and then leaving the existing File.WriteAllText in place keeps the save as it works today and only puts a step in front of it. The price is that a write interrupted halfway still damages the main file, but the previous version then survives in the backup.

Copying on every save would undermine the feature. Suppose desk.json holds A and the user saves B, then presses save again with nothing changed. An unconditional copy leaves A in the backup after the first save and B after the second, so the backup equals the main file and A is gone. I therefore read the current contents and skip the copy when they match the new text exactly. An ordinal comparison is right here, because any difference at all makes it another version. This relies on an unchanged workspace serializing to the same text, which is probably the case.

A blank file gets the same treatment. If desk.json is empty, perhaps because an earlier write was cut short, copying it would replace a good backup with nothing. The save path already treats a null, empty or whitespace-only result as a failed save, so applying string.IsNullOrWhiteSpace to the old contents follows the same idea of what counts as a workspace.

A concrete run shows the difference. With desk.json holding A and no backup, saving B today leaves desk.json with B and nothing else. With the new step, desk.json holds B and desk.json.bak holds A. Saving B again changes neither file's contents, and saving C afterwards gives C in desk.json and B in the backup. A first save to a path with no file writes that file and creates no backup.

Failure needs a decision. The backup might be read-only or locked, or the old file might be unreadable for a moment. If such an exception reached the outer catch, the user would see the error message and lose a save that works today, all for the sake of a convenience. So the backup step catches its own exceptions, logs the message at debug level the way the surrounding catch does, and lets the write go on. A failure of the write itself still reaches the outer catch and is logged and reported as before.

Order matters too. The backup has to come after the blank check on the serialized text, so that a save which is about to be abandoned leaves the existing backup alone. Putting the call directly before File.WriteAllText in the else branch gives that, and it keeps settings storage out of it. The comments that describe the file write and the error reporting need adjusting as well, since a failed backup is now logged without being shown to the user.

A test should pin down the file states: a first save leaves no .bak, a differing save leaves the old text there, and an identical or blank old file leaves an existing backup untouched. It should also hold the .bak file open exclusively and check that the main file still receives the new text. Finally, a save with useStorage set to true should create no .bak file at all.

@@ -5,6 +5,8 @@
  * the layout list, the current layout, the layouts panel settings and settings from each tracked
  * window collection into one WorkSpace. It serializes that to JSON and writes it either to
  * SettingsStorage or to a file, and any failure is logged and reported through ShowErrorMessage.
+ * When a file is overwritten, its previous contents are kept beside it as a backup. A backup that
+ * cannot be made is only logged and does not stop the save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	public sealed partial class MainWindow : StyledWindow, ILoggerSource, INotifyPropertyChanged, IComponentConnector, IStyleConnector
 	{
 		/// <summary>
+		/// Appended to the full file name of a saved workspace to name the copy of its previous
+		/// version.
+		/// </summary>
+		private const string WorkspaceBackupSuffix = ".bak";
+
+		/// <summary>
 		/// ShowDialog blocks until the opened window closes, and setting Owner first ties the
 		/// dialog to this window.
 		/// </summary>
@@ -119,8 +127,10 @@
 
 		/// <summary>
 		/// Serializes every open, undisposed window and the current layout state into one WorkSpace
-		/// JSON, then writes it to settings storage or to a file. Any exception is logged at debug
-		/// level and reported to the user through the error message, but never reaches the caller.
+		/// JSON, then writes it to settings storage or to a file. A file that is overwritten with
+		/// different contents is first copied to a backup beside it. Any exception is logged at
+		/// debug level and, unless it only concerns the backup, reported to the user through the
+		/// error message, but never reaches the caller.
 		/// </summary>
 		public void SaveWorkspace(string path, string name, bool useStorage)
 		{
@@ -238,6 +248,8 @@
 				}
 				else
 				{
+					// The previous version has to be copied before the write below replaces it.
+					BackUpWorkspaceFile(path, text);
 					// File.WriteAllText creates the file or overwrites an existing one at path.
 					File.WriteAllText(path, text);
 				}
@@ -250,5 +262,39 @@
 				base.Dispatcher.GuiAsync(new Action(ShowErrorMessage));
 			}
 		}
+
+		/// <summary>
+		/// Copies the workspace file at path to its backup name, replacing an older backup. Does
+		/// nothing when there is no earlier version worth keeping. A failure is logged and
+		/// swallowed, so the save itself still goes ahead.
+		/// </summary>
+		private void BackUpWorkspaceFile(string path, string newText)
+		{
+			try
+			{
+				// The first save to a path has no previous version.
+				if (!File.Exists(path))
+				{
+					return;
+				}
+				string previousText = File.ReadAllText(path);
+				// A blank file holds no workspace and must not replace a good backup.
+				if (string.IsNullOrWhiteSpace(previousText))
+				{
+					return;
+				}
+				// Saving the same workspace again would only turn the backup into a duplicate of
+				// the current file.
+				if (string.Equals(previousText, newText, StringComparison.Ordinal))
+				{
+					return;
+				}
+				File.Copy(path, path + WorkspaceBackupSuffix, true);
+			}
+			catch (Exception ex)
+			{
+				LoggerHelper.LogDebug(this, ex.Message, new object[0]);
+			}
+		}
 	}
 }
